The upload tests check only the simplest rename: the plain name taken and `_v1` expected. Several inputs of the same kind are never exercised:

- a name that is not taken at all;
- a chain where the plain name, `_v1` and `_v2` are all in use;
- a file name that has dots of its own before ".pdf".

The existing PDF test also never confirms that the name it is given is actually free, or that the object under the plain name survives the new upload. A rename that overwrites an earlier version, or that puts the suffix after the wrong dot, would pass unnoticed.

The PDF upload test writes a one-page object under `"Volume/1/11/" + Encode(name + ".pdf")` and asks `FileFolderManagement.GetRenameFileName` for a new key. It then asserts the key equals the same folder plus `Encode(name + "_v1.pdf")`. That single case is the whole coverage of the rename.

The comment above it promises more: "a taken key gets the next free _vN name". A rename that only ever tried `_v1` would satisfy today's assertion just as well as one that walks the chain. So would one that returns `_v1` even when `_v1` already exists. The second of those is the dangerous one, because the next upload would land on top of an earlier document.

The inputs worth pinning down are the boundaries of that chain:
- Nothing taken should leave the plain key alone. A rename is only meant to happen when the key is in use, which is probably what the upload relies on for first uploads.
- Exactly one taken name is today's case.
- Several taken names should give the next unused number.
- A name containing dots should get its suffix before the last ".pdf". The existing comment says "It goes before the extension", but every name used so far has no inner dot. So a split at the first dot and a split at the last dot cannot be told apart.

I want these as one parameterized test rather than four copies of the existing fact. The setup differs only in how many names are in use and what the base name is. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural shape.

To set up "n names in use" I need a small helper beside `Encode`, `Unique` and `Pdf`. It takes the folder, the unique name and a count. For a count of 0 it writes nothing. For 1 it writes the plain name. For 3 it writes the plain name, `_v1` and `_v2`. Each object is a one-page `Pdf(1)` under the same encoded form the jobs use. The helper returns the plain key, which is what the upload would have asked about.

The expected result follows directly from the count:
- 0 expects the plain key back.
- Any other n expects `Encode(name + "_v" + n + ".pdf")` in the same folder.

Take the row ("Lease Draft", 3) with a unique suffix like "-1a2b3c4d". Three objects exist: the plain one, `Lease$20Draft-1a2b3c4d_v1.pdf` and `Lease$20Draft-1a2b3c4d_v2.pdf`. The expected key is `Volume/1/11/Lease$20Draft-1a2b3c4d_v3.pdf`. A rename that checks only the plain name would return the `_v1` key, which is taken.

For the row ("Minutes 2024.03.01", 1) the expected key is `Volume/1/11/Minutes$202024.03.01-1a2b3c4d_v1.pdf`. Splitting at the first dot would instead give something like `Minutes$202024_v1.03.01-1a2b3c4d.pdf`, and the equality fails. `Encode` leaves the dots as they are and only turns the spaces into `$20`. So the expected string depends on the suffix placement alone.

Besides the exact string, every row also asserts `AWSStorage.IsFileExist(key)` is false. That states the property the upload actually needs, a free key, independently of the naming rule. If the rule is ever changed deliberately, the freeness check still catches a rename that hands back an occupied key. For the count-0 row it confirms that the plain key handed back is indeed empty.

The existing PDF fact gets the same freeness assertion right after its key check. It also gets a check that the object under the plain name is still the one-page PDF once the two-page version has been written to the new key. I read it with `PdfReader` from the bytes `DownloadFileFromAws` returns, as the JPG test already does, and compare `NumberOfPages` with 1. That makes explicit what the comment about "not from the one-page object under the plain name" already assumes: the two objects are distinct and the first is untouched.

`Unique` matters more now. Its summary says the `_v1` expected by "the rename test" depends on no earlier `_v1` existing. With the theory in place, several tests expect `_vN` for various N, and all depend on no earlier run's versions surviving under the same name. The eight-hex-digit suffix already provides that, so only the comment needs to be brought in line.

I keep all of this in the same folder, "Volume/1/11/", that the other tests use. That way the setup rests on nothing beyond what the file already requires, folder 1 and tab 11 under the Bob id.

Nothing in the existing assertions is loosened. The download test and the JPG test are not touched, and no document is recorded by the new theory, so the tab's order numbers seen by the PDF fact are not disturbed.

The one assumption I cannot confirm from this file is that `GetRenameFileName` returns an untaken key unchanged. The name and the surrounding comment suggest it. If it does not, the count-0 row will say so plainly, which is the point of adding it.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Appends the first 8 hex digits of a new GUID, e.g. "Photo-1a2b3c4d". This keeps each
-        /// run's keys fresh, and the _v1 expected by the rename test depends on no earlier _v1
-        /// existing.
+        /// run's keys fresh, and the _vN expected by the rename tests depends on no earlier run's
+        /// plain name or _v1, _v2 ... existing.
         /// </summary>
         private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -65,6 +65,22 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Puts a one-page PDF under the first <paramref name="taken"/> names of the chain the
+        /// rename walks: the plain name, then _v1, _v2 and so on, each encoded as the jobs write
+        /// it. A count of 0 writes nothing. Returns the plain key, which is what an upload asks
+        /// about.
+        /// </summary>
+        private static async Task<string> Take(string folder, string name, int taken)
+        {
+            for (int version = 0; version < taken; version++)
+            {
+                string suffix = version == 0 ? "" : "_v" + version;
+                await AWSStorage.UploadFileToAWS(new MemoryStream(Pdf(1)), folder + Encode(name + suffix + ".pdf"));
+            }
+            return folder + Encode(name + ".pdf");
+        }
+
         [Fact]
         public async Task Download_EveryPageOfFoldersIsReadAndADocumentComesBackFromStorage()
         {
@@ -104,6 +120,27 @@
             Assert.Equal(stored, await AWSStorage.DownloadFileFromAws(key));
         }
 
+        [Theory]
+        [InlineData("Lease Draft", 0)]
+        [InlineData("Lease Draft", 1)]
+        [InlineData("Lease Draft", 3)]
+        [InlineData("Minutes 2024.03.01", 1)]
+        public async Task IndexSheetUpload_ARenameSkipsEveryTakenVersionAndKeepsTheExtensionLast(string baseName, int taken)
+        {
+            // BatchUpload.ProcessFileUploadToAws past the first suffix: every taken name in the
+            // chain plain, _v1, _v2 ... must be skipped, not only the plain one.
+            string name = Unique(baseName);
+            string plain = await Take("Volume/1/11/", name, taken);
+            string key = await FileFolderManagement.GetRenameFileName(plain);
+            // A free plain name is kept as it is. Otherwise the next free version is the count
+            // of taken names: plain, _v1 and _v2 taken gives _v3. A name with dots of its own
+            // still gets the version before the last ".pdf", not before its first dot.
+            string expected = taken == 0 ? plain : "Volume/1/11/" + Encode(name + "_v" + taken + ".pdf");
+            Assert.Equal(expected, key);
+            // Whatever the naming, the key handed back must not hold an object already.
+            Assert.False(await AWSStorage.IsFileExist(key));
+        }
+
         [Fact]
         public async Task IndexSheetUpload_APdfTakesAFreeNameAndIsRecordedWithItsPagesAndTheNextOrder()
         {
@@ -116,9 +153,13 @@
             // With only the plain name taken, the first free suffix is _v1. It goes before the
             // extension and is encoded like the rest of the name.
             Assert.Equal("Volume/1/11/" + Encode(name + "_v1.pdf"), key);
+            // The renamed key must really be free before anything is written to it.
+            Assert.False(await AWSStorage.IsFileExist(key));
             // The PagesCount of 2 checked below comes from this two-page object, not from the
             // one-page object under the plain name.
             await AWSStorage.UploadFileToAWS(new MemoryStream(Pdf(2)), key);
+            // Writing the new version leaves the object under the plain name as it was.
+            Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(await AWSStorage.DownloadFileFromAws(taken)).NumberOfPages);
 
             // BatchUpload.ProcessFile and CopyFile: the document is recorded after the tab's last
             // one, under the decoded name.
